A buff's level scales only how strong it is. Its duration and its number of attacks are the same at every level, so a designer cannot make a higher level last longer, or trade length for strength.

Let the design data say how much duration and how many attacks each level above the first adds or takes away. Buffs without such settings must behave as today, unlimited buffs stay unlimited at any level, and a limited buff must never become endless through shrinking. A running buff should also tell which limits apply, what they are, and how much time and how many attacks remain.

The level enters a running buff in one place only: the constructor sets m_fValue to the design value times _nLevel. The two limits ignore it. bEnd compares m_fCurTime with the design's m_fTime and m_nCurAttackNum with the design's m_nAttackNum, so a level 5 buff expires at the same moment as a level 1 buff. The only way to vary length today is a separate design entry for each level, which defeats having a level at all.

The design data therefore needs two more numbers, one for time and one for attacks, saying how much each level above the first contributes. I name them m_fTimePerLevel and m_nAttackNumPerLevel, next to the fields they extend. Both default to 0, and with 0 the computed limit is exactly the design value at any level, so existing buffs keep their behaviour.

I consider multiplying the limits by level, as the value is. That would silently lengthen every limited buff that already runs above level 1, and it would turn a limit into zero at level 0. An additive step from level 1 avoids both: levels 0 and 1 simply use the design value, and nothing changes until somebody fills in a step.

The zero convention is the trap. In the design, 0 means no limit, and that has to hold at every level, so a step on an unlimited buff must not create a limit. The opposite case is worse. If a negative step brings a limit down to 0 and the code then asks whether the computed limit is above 0, the buff suddenly becomes permanent.

So I keep two questions apart. Whether a limit exists is asked of the design value alone, through bLimitByTime and bLimitByAttack. How large it is comes from fTimeLimit and nAttackLimit, which never go below 0. A limited buff whose limit shrinks to 0 is then over the first time bEnd is read, which is a harsh but honest result of the numbers in the design.

Take a design with value 5, time 10, 3 attacks, a time step of 2 and an attack step of 1, placed at level 3. The value is 15 both before and after. With the present check, the buff ends when m_fCurTime reaches 10 or on the third attack. With the new one, the time limit is 10 + 2 * 2 = 14 and the attack limit is 3 + 1 * 2 = 5, so at 10 seconds and 3 attacks bEnd is still false, with 4 seconds and 2 attacks remaining.

Now take time 4 with a step of -2, no attack limit, at level 3. The arithmetic gives 4 - 4 = 0. Because the design time is above 0, bLimitByTime stays true, and bEnd compares 0 >= 0 on a fresh buff and returns true. At level 2 the same design lasts 2 seconds. Without the separate check on the design value, the level 3 buff would never run out.

The arithmetic goes into BuffDataBase, as GetTimeLimit and GetAttackLimit taking a level, because it uses only design fields. That also lets a description text ask how long a buff lasts at some level before any BaseBuff exists. The running buff just passes its own nLevel.

I could compute both limits once in the constructor and store them, as m_fValue is. I prefer to work them out on each read, because the present checks also read the design live, and a copy taken at construction would stop following the design object. The cost is one multiplication and one addition per limit. One consequence deserves care: nLevel is a public field, so changing it on a live buff moves the limits but leaves m_fValue as it was built.

Once limits depend on level, code that subtracts the elapsed time from the design's m_fTime to show a countdown would get the wrong answer. That is why fRemainTime and nRemainAttack belong to the same work. They stop at 0 rather than going negative when a long frame overshoots. They also return 0 where there is no such limit, so a caller has to ask bLimitByTime or bLimitByAttack first, and the comments say so.

The saved side needs no new field. RunTime_Buff holds elapsed time, the attack count and the level, and the limits follow from the level and the design. The loading code already restores nLevel on that record, so a restored buff should get the same limits, provided the level is also passed on when the BaseBuff is rebuilt; that still has to be checked. I leave a comment on the record, since forgetting the level now costs the buff its length as well as its strength.

For existing callers, bTimeLimit gives the same answer as today, because it still rests on the two design values being above 0. The battle code that adds the frame time to m_fCurTime and then asks bEnd works unchanged, and so does building a buff from design data alone, which means level 1 and therefore plain design limits. What I cannot settle here is how the design tables are loaded: probably a missing column leaves a field at 0, but that should be confirmed before the new fields are filled in.

A test should pin the level 3 example just under and exactly at each limit, since the comparisons are >= and the boundary counts as ended. It should also check that zero steps give the design limits at levels 0, 1 and 5, that an unlimited design with a positive step reports no limit and never ends, and that the shrinking example ends at once at level 3. Last, the remaining time should be 0 and not negative after the elapsed time passes the limit.

@@ -1,8 +1,8 @@
 /*
  * Design data for buffs and options, plus BaseBuff, the live copy placed on a character. BaseBuff
- * multiplies the design value by level when built, then counts elapsed time and attacks. Its limit
- * checks read the design's m_fTime and m_nAttackNum, where 0 means no limit. The RunTime classes
- * are plain records of the same counters.
+ * multiplies the design value by level when built, then counts elapsed time and attacks. Its limits
+ * are the design's m_fTime and m_nAttackNum plus a step for each level above 1; 0 in the design
+ * means no limit at any level. The RunTime classes are plain records of the same counters.
  */
 using System.Collections.Generic;
 
@@ -16,12 +16,35 @@
     public T_Quality m_eQuality;
     public T_BaseCharacterAttribute m_eAttribute;
     public float m_fValue;
-    // 持续时间（秒），0为一直有效
+    // 1级时的持续时间（秒），0为任何等级都一直有效
     public float m_fTime;
-    // 攻击几次后消失，0为不限
+    // 1级以上每级增加的持续时间（秒），可为负，0为不随等级变化
+    public float m_fTimePerLevel;
+    // 1级时攻击几次后消失，0为任何等级都不限
     public int m_nAttackNum;
+    // 1级以上每级增加的攻击次数，可为负，0为不随等级变化
+    public int m_nAttackNumPerLevel;
     // 存进战斗存档
     public bool m_bSave;
+
+    /// <summary>
+    /// 指定等级的持续时间（秒），最少为0。
+    /// 是否限时只看 m_fTime 是否大于0，不能看这个返回值
+    /// </summary>
+    public float GetTimeLimit(int _nLevel)
+    {
+        float fTime = _nLevel > 1 ? m_fTime + m_fTimePerLevel * (_nLevel - 1) : m_fTime;
+        return m_fTime > 0 && fTime > 0 ? fTime : 0;
+    }
+
+    /// <summary>
+    /// 指定等级的攻击次数上限，最少为0。是否限次数只看 m_nAttackNum 是否大于0
+    /// </summary>
+    public int GetAttackLimit(int _nLevel)
+    {
+        int nNum = _nLevel > 1 ? m_nAttackNum + m_nAttackNumPerLevel * (_nLevel - 1) : m_nAttackNum;
+        return m_nAttackNum > 0 && nNum > 0 ? nNum : 0;
+    }
 }
 
 public class BuffDataRealBase : BuffDataBase
@@ -52,7 +75,7 @@
 }
 
 /// <summary>
-/// 角色身上运行中的buff
+/// 角色身上运行中的buff，时间和次数上限由设计数据和 nLevel 算出
 /// </summary>
 public class BaseBuff
 {
@@ -66,7 +89,7 @@
     public int m_nCurAttackNum;
 
     /// <summary>
-    /// Owner 0, level 1 and skill 0, so the buff's value equals the design value.
+    /// Owner 0, level 1 and skill 0, so the buff's value and limits equal the design's.
     /// </summary>
     public BaseBuff(BuffDataRealBase aData) : this(aData, 0, 1, 0)
     {
@@ -82,9 +105,31 @@
         m_fValue = aData.m_fValue * _nLevel;
     }
 
+    // Asked of the design value, not of the computed limit: a limit that shrinks to 0 with level
+    // is still a limit and must not turn into "no limit".
+    public bool bLimitByTime
+    {
+        get { return m_aBuffData.m_fTime > 0; }
+    }
+
+    public bool bLimitByAttack
+    {
+        get { return m_aBuffData.m_nAttackNum > 0; }
+    }
+
+    public float fTimeLimit
+    {
+        get { return m_aBuffData.GetTimeLimit(nLevel); }
+    }
+
+    public int nAttackLimit
+    {
+        get { return m_aBuffData.GetAttackLimit(nLevel); }
+    }
+
     public bool bTimeLimit
     {
-        get { return m_aBuffData.m_fTime > 0 || m_aBuffData.m_nAttackNum > 0; }
+        get { return bLimitByTime || bLimitByAttack; }
     }
 
     public bool bEnd
@@ -93,12 +138,37 @@
         {
             // Whichever limit is hit first ends the buff. With 10 seconds and 3 attacks, three
             // quick attacks end it before the time runs out.
-            return (m_aBuffData.m_fTime > 0 && m_fCurTime >= m_aBuffData.m_fTime)
-                || (m_aBuffData.m_nAttackNum > 0 && m_nCurAttackNum >= m_aBuffData.m_nAttackNum);
+            return (bLimitByTime && m_fCurTime >= fTimeLimit)
+                || (bLimitByAttack && m_nCurAttackNum >= nAttackLimit);
+        }
+    }
+
+    /// <summary>
+    /// 剩余时间（秒）。不限时也返回0，先看 bLimitByTime
+    /// </summary>
+    public float fRemainTime
+    {
+        get
+        {
+            float fRemain = fTimeLimit - m_fCurTime;
+            return bLimitByTime && fRemain > 0 ? fRemain : 0;
+        }
+    }
+
+    /// <summary>
+    /// 剩余攻击次数。不限次数也返回0，先看 bLimitByAttack
+    /// </summary>
+    public int nRemainAttack
+    {
+        get
+        {
+            int nRemain = nAttackLimit - m_nCurAttackNum;
+            return bLimitByAttack && nRemain > 0 ? nRemain : 0;
         }
     }
 }
 
+// 只记计数，不记上限：上限由设计数据和 nLevel 算出，恢复buff时必须带回 nLevel
 public class RunTime_Buff
 {
     public int m_nBuffSN;
